Every announced amount is introduced by the change-due clip, even when the amount is not change, such as a sum the customer has to pay. Callers need a way to have just the amount spoken, so customers are not misled. Existing calls must sound exactly as they do today.

Talk takes only a price, and it always plays zhaoling.mp3, waits 800 ms and calls PlayMp3.Stop before it gets to the amount. That suits an amount that really is change, and the comment above the clip says as much. But the sale order payment screen calls Talk with _payAmount as well as with changeMoney, so a payment amount is also introduced as change. A caller has no means of saying which case it is in.

I want the choice to belong to the call, because one ChangeMoneyTalk instance can reasonably speak both kinds of amount. A setting on the instance would have to be flipped between calls and could easily be left in the wrong state. Letting the caller name a different opening clip is tempting, but it needs a recording in NumberVoc that I can't assume exists, so leaving the opening out is the safer step. I prefer a second overload to an optional parameter: Talk(double) keeps its signature, so assemblies already built against it go on working. It simply forwards with true.

With Talk(3.5) the present lines play zhaoling.mp3 for 800 ms and then go on to the amount, and the new lines do the same through the forwarded call. With Talk(3.5, false) the clip, its sleep and its Stop are all skipped, so the call blocks for 800 ms less and starts directly on the amount. The Stop has to sit inside the condition along with the Play, since there is nothing to stop when no clip was started. The treatment of zero and negative amounts stays at the top of the shared body, so it applies to both forms.

The header comment describes the opening clip as always played, so it needs to say that it is optional. A test would need some way to observe PlayMp3; it should pin down that Talk(price) still begins with zhaoling.mp3 and that passing false never requests that file. The payment screen keeps its present sound until its _payAmount call passes false, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Announces a change amount aloud. The constructor loads a shared table that maps uppercase
  * Chinese numeral and unit characters to mp3 file names. Talk converts the amount to that text
- * through DataManager.ChangeNumberToWords. It then plays an opening clip followed by one clip per
+ * through DataManager.ChangeNumberToWords. It then plays an optional opening clip and one clip per
  * character, all from the NumberVoc folder under the application base directory. Each clip gets a
  * fixed sleep before PlayMp3.Stop, so Talk blocks the calling thread for the whole announcement.
  */
@@ -57,6 +57,16 @@
         /// <param name="price"></param>
         public void Talk(double price)
         {
+            Talk(price, true);
+        }
+
+        /// <summary>
+        /// 播放金额，可选择是否先播放找零提示音
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="playOpening">true:先播放找零提示音;false:只播放金额</param>
+        public void Talk(double price, bool playOpening)
+        {
             // Zero and negative amounts are both spoken as zero; for example, -3.5 becomes 0
             // before conversion.
             if (price <= 0)
@@ -73,11 +83,14 @@
             string voicePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,"NumberVoc");
 
             //播放找零的钱
-            PlayMp3.Play(System.IO.Path.Combine(voicePath,"zhaoling.mp3"),false);
-            // The 800 ms pause lets the opening clip play before Stop cuts it off; each character
-            // clip below gets 500 ms.
-            System.Threading.Thread.Sleep(800);
-            PlayMp3.Stop();
+            if (playOpening)
+            {
+                PlayMp3.Play(System.IO.Path.Combine(voicePath,"zhaoling.mp3"),false);
+                // The 800 ms pause lets the opening clip play before Stop cuts it off; each
+                // character clip below gets 500 ms.
+                System.Threading.Thread.Sleep(800);
+                PlayMp3.Stop();
+            }
 
             //按小写金额第一的大写汉字读音播放
 
